When the application is already running with its main window minimized, launching it again only activates the window and brings it to the front. That does not take it out of the minimized state, so the second launch looks as if it did nothing, even when it carries a command-line parameter. A repeated launch should bring a minimized window back on screen in the state it had before: maximized if it was maximized, normal size otherwise. Windows that are not minimized should keep their current state, and activation and parameter handling should go on working as they do now.

A repeated launch that finds the main window already up ends in Execute, which takes the main form, calls Activate and then BringToFront, and passes the parameter on if there is one. Nothing there looks at WindowState. Activate asks for the foreground and BringToFront changes the z-order, but neither turns a minimized form into a normal or maximized one. A minimized form also still reports Visible as true, so ShowWindow's "visible window" path is the one such a window takes. The user starts the program, expects a window, and gets at most a highlighted taskbar button.

The simplest cure would be to set WindowState to Normal in Execute whenever it is Minimized. That is wrong for anyone who works maximized: Normal means the restored size, so a window that was maximized before it was minimized would come back smaller than it was left. Windows Forms has no public property on Form that says which state a minimized window would return to. I could call the native restore function through interop, but this code also takes care to run on Mono, as the remark on ApplicationExit shows, so I prefer to stay with the managed API and remember the state myself.

The memory needed is a single FormWindowState holding the last state that was not Minimized. The form's Resize event is the natural source, because minimizing, maximizing and restoring normally change the window's size and so raise it. The handler reads the sender's WindowState and stores it unless it is Minimized. I attach it right after the main form is constructed, while PrepareUI is still working on it, and call it once by hand at that point, so that a state set in the form's constructor is recorded before any resize happens.

On the way back, the restoring step goes ahead of Activate, so the window is on screen by the time it is activated and raised. It acts only when WindowState is Minimized. A normal or maximized window is therefore never assigned a state, and for it the sequence of Activate, BringToFront and the optional parameter is the same as today.

Take a window that is maximized, then minimized, followed by a second launch with a null parameter. Today WindowState is Minimized before Execute and still Minimized after it. With the change, the remembered value is Maximized, since the later minimizing is ignored by the handler, and Execute sets WindowState to Maximized before activating. If the window was at normal size before being minimized, the remembered value is Normal and that is what it returns to. If it is maximized and merely behind other windows, the condition is false and it only comes forward.

A window that has never been anything but minimized has nothing recorded, so the field starts as Normal, which at least makes it visible. Assigning WindowState during the restore raises Resize again, and the handler then stores the state just applied, which does no harm. The one gap I can think of is a change between normal and maximized that leaves the size exactly the same, since no Resize follows from it; that is rare enough to accept.

The field is written by the form's own event and read from Execute, which probably always runs on the window's UI thread, because it touches the form directly. On that footing no lock is needed. The launcher calls ShowWindow with a string parameter, and its signature does not change, so callers need no adjustment. The summary on ShowWindow should mention the new step, because its account of the visible case would otherwise be incomplete.

A test should drive a real form through maximize, minimize and a second ShowWindow call, and expect Maximized; the same with a normal window should give Normal. A third case should check that a window that is not minimized keeps its state. Each is worth running both with a null parameter and with a real one, since restoring must not depend on a parameter being given.

@@ -45,6 +45,11 @@
 		private bool _isPreloading;
 		private bool _continueAfterPreloading;
 		/// <summary>
+		/// Last state of the main window other than minimized, so either normal or maximized; a
+		/// repeated launch brings a minimized window back to it.
+		/// </summary>
+		private FormWindowState _lastWindowState = FormWindowState.Normal;
+		/// <summary>
 		/// Static, so it is shared by every instance; it holds the parameter recorded by a launch
 		/// that arrived during preloading until Launcher.Run passes it to ShowWindow.
 		/// </summary>
@@ -74,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// Chooses between three paths: a visible window is activated and given the parameter, a
-		/// preloaded hidden window is shown, and otherwise the whole UI is built first and then
-		/// shown.
+		/// Chooses between three paths: a visible window is restored if it is minimized, then
+		/// activated and given the parameter, a preloaded hidden window is shown, and otherwise
+		/// the whole UI is built first and then shown.
 		/// </summary>
 		public void ShowWindow(string parameter)
 		{
@@ -234,6 +239,11 @@
                 // The form is created on this thread; ShowUI later runs its message loop on the
                 // same thread.
                 AppUtil.MainForm = new Garletor.Desktop.Studio.Main.MainForm();
+
+                // Recorded once by hand, because the form may already have been given a state
+                // before the handler is attached.
+                RememberWindowState(AppUtil.MainForm, EventArgs.Empty);
+                AppUtil.MainForm.Resize += new EventHandler(RememberWindowState);
             }
 			catch (Exception e)
 			{
@@ -394,6 +404,28 @@
 			splashForm.Dispose();
 		}
 
+		/// <summary>
+		/// Handles the main window's Resize event, which is also raised when the window is
+		/// minimized, maximized or restored; the minimized state itself is never recorded.
+		/// </summary>
+		private void RememberWindowState(object sender, EventArgs e)
+		{
+			FormWindowState state = ((Form)sender).WindowState;
+
+			if (state != FormWindowState.Minimized)
+				_lastWindowState = state;
+		}
+
+		/// <summary>
+		/// Brings a minimized window back to the state it had before it was minimized; a window in
+		/// any other state is left as it is.
+		/// </summary>
+		private void RestoreWindowState(Form form)
+		{
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = _lastWindowState;
+		}
+
 		private void ApplicationExit(object sender, EventArgs e)
 		{
 			// Mono raises ApplicationExit also when the splash's message loop ends while the main
@@ -461,6 +493,10 @@
 			{
 				MainForm mainForm = (MainForm)AppUtil.MainForm;
 
+				// Activate and BringToFront do not take a window out of the minimized state, so it
+				// is restored first.
+				ApplicationUtil.Instance.RestoreWindowState(mainForm);
+
 				mainForm.Activate();
 				mainForm.BringToFront();
 
